Every redraw of a pop-out glyph walks the caller's step list through its interface and converts each arc's angles from degrees to radians again, though neither the steps nor the angles depend on the widget's size or colour. These glyphs sit in small buttons and toggles that can repaint often, so the draw callback should do only the work that really varies per frame. The drawn result must stay exactly as it is, including the live ink colour. It is acceptable for the steps to be fixed when the area is created, provided that is documented.

The draw callback is the only part of this code that runs repeatedly. `New` runs once per widget, while `Draw` runs whenever GTK wants the area painted again, which for a glyph inside a button or toggle probably includes hover, press and theme changes. So anything in `Draw` that gives the same answer each time is waste, and the place for it is `New`.

Two things there are constant. The first is the walk itself: `steps` is typed as an `IReadOnlyList`, so the `foreach` goes through the interface enumerator. That generally means a small allocation per redraw, plus interface calls for each step. The second is the arc branch, which computes `from` and `to` from `step.Start` and `step.Sweep` with a multiplication and a division each, and then tests the sign of the sweep. None of that involves `dx`, `dy` or `scale`.

What does vary is the ink, read from the widget at the top of `Draw`, and the mapping from the 16-point square to the widget's pixels. Both have to stay in the callback. So I split the work along that line: `New` turns the step list into a plain array of a small private struct, `Segment`, holding the kind, the coordinates and radius in viewBox units, the two angles in radians and the direction. `Draw` iterates over that array directly and only applies the scale and offset before calling Cairo.

I considered going further and keeping pixel coordinates for the last width and height. That would save a few multiplications and additions per step, but it needs mutable state per area and a check that throws the result away on every size change. For a glyph of a handful of segments I don't think that pays for itself. Keeping the array in viewBox units means it never goes stale, whatever size the widget gets. The gain here is modest in absolute terms as well: less garbage and less repeated arithmetic per frame, not a visible jump.

Take an arc step with X 4, Y 12, Radius 2, Start 90 and Sweep 90, drawn with a scale of 1.5, `dx` 0 and `dy` 4. Today each redraw computes x as 6, y as 22, the radius as 3, `from` as about 1.5708 and `to` as about 3.1416, and calls `cr.Arc`. Afterwards the two angles and the direction are worked out once in `Prepare`, and each redraw computes only 6, 22 and 3 before making the same `cr.Arc` call with the same arguments. With Start 0 and Sweep -90, the angles are 0 and about -1.5708, and both versions call `cr.ArcNegative`.

To keep the output identical I leave the angle expressions exactly as they are written and only move them. The direction is stored as the result of the same `step.Sweep >= 0` comparison, so a zero sweep still goes to `cr.Arc`, with the straight join to the arc's start that the comment describes. The angles are computed for move and line steps too, where nothing reads them; branching on the kind in `Prepare` would only repeat the switch. Storing the kind unchanged means the switch in `Draw` still treats everything other than a move or a line as an arc.

There is one difference a caller could notice. The draw function currently holds on to the list it was given, so a list altered after the area was created would show up at the next redraw. With the array, the steps are read once and later alterations have no effect. The existing comment already speaks of every redraw using the same steps, which suggests nobody relies on mutation, and one caller passes its own step list at size 14, so it still has to be checked that this list is not modified afterwards. I state the rule in the summary of the overload. A null list would likewise fail in `New` instead of at the first paint, which is an easier place to find the mistake.

Neither public signature of `New` changes, so the callers asking for the dock or pop-out glyph at size 14, and the one handing over explicit steps, go on compiling as they are. The comment above `SetDrawFunc` does have to change, because the callback no longer keeps the step list. The note about angle direction moves along with the conversion it explains.

A test should pin the drawn result rather than the internals: render a list with a move, a line, a clockwise arc, a counter-clockwise arc and a zero sweep onto an image surface at a square and an oblong size, and compare the pixels with the present output. Repainting after a colour change should show the new ink, and altering the list after creation should leave the glyph unchanged.

@@ -15,7 +15,8 @@
         => New(PopOutGlyph.For(dock), size);
 
     /// <summary>A glyph drawing area over an explicit segment list. The list is laid out in the
-    /// 16-point square, so everything drawn goes through the same viewBox scale-up.</summary>
+    /// 16-point square, so everything drawn goes through the same viewBox scale-up. The steps are
+    /// read once, here: changing the list afterwards does not change the area.</summary>
     public static DrawingArea New(System.Collections.Generic.IReadOnlyList<PopOutGlyph.Step> steps, int size)
     {
         var area = DrawingArea.New();
@@ -24,14 +25,36 @@
         area.SetHalign(Align.Center);
         area.SetValign(Align.Center);
         area.SetCanTarget(false);     // the enclosing button/toggle leaf is what gets clicked
-        // The draw func keeps the area and the step list, so every redraw reads the widget's
-        // current colour and the same steps.
-        area.SetDrawFunc((_, cr, width, height) => Draw(area, cr, width, height, steps));
+        // The draw func keeps the area and the prepared segments, so every redraw reads the
+        // widget's current colour but never walks or converts the step list again.
+        var segments = Prepare(steps);
+        area.SetDrawFunc((_, cr, width, height) => Draw(area, cr, width, height, segments));
         return area;
     }
 
-    private static void Draw(Widget widget, Context cr, int width, int height,
-                             System.Collections.Generic.IReadOnlyList<PopOutGlyph.Step> steps)
+    /// <summary>One glyph step, ready to draw: still in viewBox units, so it holds at any widget
+    /// size, but with the arc's angles in radians and its direction settled.</summary>
+    private readonly record struct Segment(PopOutGlyph.StepKind Kind, double X, double Y,
+                                           double Radius, double From, double To, bool Clockwise);
+
+    /// <summary>Does the part of the drawing that depends on neither size nor colour.</summary>
+    private static Segment[] Prepare(System.Collections.Generic.IReadOnlyList<PopOutGlyph.Step> steps)
+    {
+        var segments = new Segment[steps.Count];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var step = steps[i];
+            // arc angles are y-down and clockwise, like SVG's; negative sweeps run
+            // counter-clockwise. Moves and lines carry the angles along unread.
+            var from = step.Start * System.Math.PI / 180;
+            var to = (step.Start + step.Sweep) * System.Math.PI / 180;
+            segments[i] = new Segment(step.Kind, step.X, step.Y, step.Radius, from, to,
+                                      step.Sweep >= 0);
+        }
+        return segments;
+    }
+
+    private static void Draw(Widget widget, Context cr, int width, int height, Segment[] segments)
     {
         widget.GetColor(out var ink);
         cr.SetSourceRgba(ink.Red, ink.Green, ink.Blue, ink.Alpha);
@@ -48,11 +71,11 @@
         // The whole glyph is one path. A leading Line with no current point starts the path there,
         // as Cairo treats it like a move.
         cr.NewPath();
-        foreach (var step in steps)
+        foreach (var segment in segments)
         {
-            var x = dx + step.X * scale;
-            var y = dy + step.Y * scale;
-            switch (step.Kind)
+            var x = dx + segment.X * scale;
+            var y = dy + segment.Y * scale;
+            switch (segment.Kind)
             {
                 case PopOutGlyph.StepKind.Move:
                     cr.MoveTo(x, y);
@@ -61,19 +84,15 @@
                     cr.LineTo(x, y);
                     break;
                 default:
-                    // arc angles are y-down and clockwise, like SVG's; negative sweeps run
-                    // counter-clockwise
-                    var from = step.Start * System.Math.PI / 180;
-                    var to = (step.Start + step.Sweep) * System.Math.PI / 180;
-                    // A zero sweep takes this branch and draws no curve. Either way Cairo first
+                    // A zero sweep counts as clockwise and draws no curve. Either way Cairo first
                     // joins the current point to the arc's start with a straight line.
-                    if (step.Sweep >= 0)
+                    if (segment.Clockwise)
                     {
-                        cr.Arc(x, y, step.Radius * scale, from, to);
+                        cr.Arc(x, y, segment.Radius * scale, segment.From, segment.To);
                     }
                     else
                     {
-                        cr.ArcNegative(x, y, step.Radius * scale, from, to);
+                        cr.ArcNegative(x, y, segment.Radius * scale, segment.From, segment.To);
                     }
                     break;
             }
